Plain-text EPS files can carry their own preview: an EPSI bitmap written as hexadecimal in the comments ahead of the prolog. Today we ignore it. Only files with the binary EPS header yield an embedded thumbnail; every other file is treated as having none, even when the picture is right there in the text.

Please use the EPSI preview when a plain EPS file has a complete one. It should take precedence over a companion image, as the TIFF preview does. Files with a missing, malformed, truncated or oversized EPSI preview should behave exactly as they do now.

ExtractTiffPreview reads the first 30 bytes and returns null in two quite different cases: the file is too short, or its leading 32-bit value is not the binary EPS magic. The second case covers every plain PostScript EPS, because such a file starts with text. The comment there says there is nothing to extract, and for an EPSI file that is simply wrong.

An EPSI preview sits after the header comments and before the prolog. It opens with a %%BeginPreview: comment giving width, height, depth in bits and a line count, and the bitmap follows as hexadecimal on lines that each start with a percent sign. It needs no PostScript interpreter, so it fits the class's premise that EPS as a language cannot be parsed offline while an embedded raster can.

Take a file that starts with %!PS-Adobe-3.0 EPSF-3.0 and later has %%BeginPreview: 80 24 1 24. Under the present lines its first four bytes read as 0x53502125, which is not 0xC6D3D0C5, so the method returns null and the bitmap is never looked at. With the new branch, the %! start sends it to ExtractEpsiPreview. One row is 80 bits, or 10 bytes, so 24 rows need 240 bytes, which is 480 hex digits. Once those digits are read, the method returns a 362-byte array: 122 bytes of TIFF structure followed by the pixels.

Wrapping the pixels as a TIFF is the main design choice. The alternative is to build a bitmap object directly and give the provider a second rendering path. The extraction method already promises TIFF bytes to its caller, and an uncompressed single-strip TIFF is just a small fixed directory in front of the same packed rows, since both formats pad each row to a whole byte. Keeping that contract means the caller does not change, and white background, scaling and failure handling probably apply just as they do for a TIFF preview.

Polarity is easy to get backwards. In EPSI a zero sample is white and the highest value is black, the reverse of the usual greyscale convention. TIFF can state this itself: photometric value 0 means white is zero. I write that tag and leave the samples alone, which is right for all four depths I accept: 1, 2, 4 and 8. Anything else in the depth field is treated as no preview.

The search has to stop early, because an ordinary EPS can be large and most have no preview. Only comment lines should come before the preview, so the first line that does not start with a percent sign ends the scan. A typical file therefore costs a few dozen lines of reading. Requiring %! first also keeps arbitrary binary content with the wrong extension away from the line reader. Latin-1 maps every byte to a character, so odd bytes in a title comment cannot upset decoding, and ReadLine copes with the bare carriage returns found in older files.

The dimensions come from the file, so they need the same care as the TIFF section's length. I compute the size in long and reject it when it exceeds the existing 64 MiB bound, or when twice the size is more than the stream length, since each byte takes two digits. A comment claiming 80000 80000 8 asks for 6,400,000,000 bytes; in int arithmetic that would wrap, but in long it is plainly over the bound and the method returns null before allocating anything.

Digits are counted across lines instead of assuming one row per line, because a writer may split a wide row. For the same reason I ignore the fourth field: the number of digits needed follows from the first three. The %%EndPreview comment contains letters that are valid hex digits, so a line starting with two percent signs has to end the data and never be scanned. If it, an uncommented line or the end of the file arrives before the bitmap is full, the result is null. Half a picture is worse than the fallback. Surplus digits on the last line are ignored.

One result changes on purpose. A plain EPS with both a valid EPSI preview and a PNG or SVG companion should now show the embedded picture, where it shows the companion today. That matches the order the class documents for TIFF previews. The provider is registered as a singleton IPreviewProvider, and the new methods are static and hold no state, so sharing one instance remains fine. The constructor is untouched. The opening comment and the class summary both describe TIFF as the only embedded source, so they need to mention EPSI too.

What I still have to check is that TiffDecoder accepts uncompressed greyscale at 1, 2, 4 and 8 bits with white as zero. It probably does, as these are ordinary TIFF forms. If it turns one down by returning nothing, the file should end up at the companion lookup, as it does now.

Tests should pin down the 80 by 24 case with a black border and white centre, which catches an inverted polarity at once. Beside it belong a width that is not a multiple of eight, a row split over two lines, a bitmap one row short, a depth of 3, and the oversized dimensions. A plain EPS without a preview and a binary-header file should give the results they give today.

@@ -1,10 +1,12 @@
 /*
- * Produces an EPS thumbnail from the TIFF preview embedded in a binary EPS header when one exists,
+ * Produces an EPS thumbnail from the TIFF preview embedded in a binary EPS header, or from the EPSI
+ * preview held in the comments of a plain EPS file, when one exists,
  * decoding it and drawing it over white; otherwise it defers to CompanionPreviewResolver, and only
  * when that finds nothing renderable does it fail as unsupported. Header parsing runs on a
  * thread-pool thread.
  */
 using System.Buffers.Binary;
+using System.Text;
 using LandeNia.Preview.Rendering;
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// EPS is a language, not parseable offline — but design exports ship a binary "EPSF"
-/// header whose TIFF preview yields a thumbnail. Without one, the provider falls back
+/// header whose TIFF preview yields a thumbnail, and plain files may carry an EPSI bitmap
+/// in their comments. With neither, the provider falls back
 /// to a PNG/SVG companion with the same base name.
 /// </summary>
 public sealed class EpsPreviewProvider : IPreviewProvider
@@ -22,6 +25,9 @@
     private static readonly string[] Extensions = [".eps"];
     private const uint EpsfMagic = 0xC6D3D0C5;
     private const int HeaderSize = 30;
+    private const string PreviewComment = "%%BeginPreview:";
+    // 8-byte TIFF header, entry count, nine 12-byte entries and the next-directory offset.
+    private const int TiffPixelOffset = 8 + 2 + 9 * 12 + 4;
     /// <summary>
     /// Upper bound of 64 MiB on the embedded preview, checked before its buffer is allocated.
     /// </summary>
@@ -75,11 +81,16 @@
     {
         using var stream = File.OpenRead(filePath);
         Span<byte> header = stackalloc byte[HeaderSize];
-        // A short file or a different leading 32-bit value means there is no binary header, so
-        // there is nothing to extract.
-        if (stream.Read(header) < HeaderSize || BinaryPrimitives.ReadUInt32LittleEndian(header) != EpsfMagic)
+        // A file shorter than the binary header is too short to hold any preview.
+        if (stream.Read(header) < HeaderSize)
         {
             return null;
+        }
+
+        // Without the binary header, plain PostScript text may still carry an EPSI preview.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(header) != EpsfMagic)
+        {
+            return header.StartsWith("%!"u8) ? ExtractEpsiPreview(stream) : null;
         }
 
         // Bytes 20 to 23 hold the TIFF section's start and bytes 24 to 27 its length, both
@@ -99,4 +110,87 @@
         stream.ReadExactly(buffer);
         return buffer;
     }
+
+    /// <summary>
+    /// Reads the hexadecimal EPSI bitmap of a plain EPS file and wraps it as an uncompressed TIFF,
+    /// so both kinds of preview share one decoder.
+    /// </summary>
+    private static byte[]? ExtractEpsiPreview(Stream stream)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, Encoding.Latin1);
+        string? line;
+        do
+        {
+            line = reader.ReadLine();
+            // Only comments may precede the preview, so any other line ends the search.
+            if (line is null || !line.StartsWith('%'))
+            {
+                return null;
+            }
+        }
+        while (!line.StartsWith(PreviewComment, StringComparison.Ordinal));
+
+        var fields = Array.ConvertAll(
+            line[PreviewComment.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            field => int.TryParse(field, out var number) ? number : 0);
+        if (fields is not [> 0 and var width, > 0 and var height, (1 or 2 or 4 or 8) and var depth, ..])
+        {
+            return null;
+        }
+
+        // Rows are padded to whole bytes, and every byte takes two hex digits in the file.
+        var size = (width * (long)depth + 7) / 8 * height;
+        if (size > MaxPreviewBytes || size * 2 > stream.Length)
+        {
+            return null;
+        }
+
+        var tiff = new byte[TiffPixelOffset + size];
+        WriteTiffHeader(tiff, width, height, depth, (int)size);
+        var digits = 0;
+        while (digits < size * 2)
+        {
+            line = reader.ReadLine();
+            // "%%EndPreview" or uncommented text before the last digit means a truncated bitmap.
+            if (line is null || !line.StartsWith('%') || line.StartsWith("%%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            foreach (var c in line)
+            {
+                var value = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (value >= 0 && digits < size * 2)
+                {
+                    tiff[TiffPixelOffset + digits / 2] |= (byte)(digits % 2 == 0 ? value << 4 : value);
+                    digits++;
+                }
+            }
+        }
+
+        return tiff;
+    }
+
+    private static void WriteTiffHeader(Span<byte> target, int width, int height, int depth, int size)
+    {
+        // Field type 3 is SHORT and 4 is LONG. Tag 262 is 0 because EPSI, too, has white as zero.
+        (ushort Tag, ushort Type, int Value)[] entries =
+        [
+            (256, 4, width), (257, 4, height), (258, 3, depth), (259, 3, 1), (262, 3, 0),
+            (273, 4, TiffPixelOffset), (277, 3, 1), (278, 4, height), (279, 4, size),
+        ];
+
+        "II*\0"u8.CopyTo(target);
+        BinaryPrimitives.WriteInt32LittleEndian(target[4..], 8);
+        BinaryPrimitives.WriteUInt16LittleEndian(target[8..], (ushort)entries.Length);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var entry = target.Slice(10 + i * 12, 12);
+            BinaryPrimitives.WriteUInt16LittleEndian(entry, entries[i].Tag);
+            BinaryPrimitives.WriteUInt16LittleEndian(entry[2..], entries[i].Type);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[4..], 1);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[8..], entries[i].Value);
+        }
+    }
 }
